The popup over the find-object results offers Delete with the same caption whether one object is selected or twenty. Users can easily lose track of a multiple selection in a long result list, and nothing in the menu tells them how many objects the command is about to act on.

When several objects are selected and can be deleted, the Delete caption should end with their number in parentheses. With a single object, or when deletion is not available, the command should show its usual text. The navigate command's captions must keep working as they do today.

Delete_Update currently does a single thing: it casts the instance to IList<IDbObject>, passes the result to CanDeleteObjects, and stores the answer in both Enabled and Visible. The number of items in that list is available at this point, but it is never used. The handler therefore gives the user no hint of the size of the selection, although it already holds the list that describes it.

The navigate command in the same class shows that an update handler can change a caption. NavigateToSource_Update saves the command's own text and tooltip once, then either assigns the data-mode strings or puts the saved ones back. Delete needs the same discipline. If the handler simply appended a number to command.Text on every update, the second update would append to a text that already had a number, so the default has to be saved before the first change.

The saving is currently spread over three fields, navigateDefaultsSaved, navigateDefaultText and navigateDefaultToolTip, plus an if block in the handler. Repeating that for Delete would mean three more fields and a second copy of the block. I prefer a small private nested class, CommandCaption, that holds the flag and the two strings and offers Save, Restore and ShowCount. The navigate handler then uses Save and Restore, and its behaviour stays the same: the first enabled update captures the defaults, data mode assigns the two CommonServicesSR strings, and any other mode restores what was captured.

For the wording I considered a full phrase such as "Delete 3 Objects". That would need a new localized string with plural handling, while the text of the Delete command comes from the shell. Adding the number in parentheses after the command's own text works with whatever that text is, including a translated one or one that contains a mnemonic character. ShowCount therefore formats the saved text and the count, and does not touch the tooltip.

Take a selection of three deletable objects, and assume that the command's own text is "Delete". Under the present lines, CanDeleteObjects returns true, the command becomes visible and enabled, and the menu shows "Delete". Under the new lines the same call gives the same state, Save stores "Delete", and ShowCount sets the text to "Delete (3)". If the menu is updated again with the same selection, Save does nothing and ShowCount builds "Delete (3)" from the saved text again, so the number cannot pile up.

Now suppose that the user reduces the selection to one object. The condition objects.Count > 1 is false, so Restore puts "Delete" back. I leave the number out for a single object because "Delete (1)" adds nothing and would change the most common case for no benefit. Only a multiple selection looks different from today.

The cast can give null when the instance is some other type, and the existing comment in the handler says that CanDeleteObjects receives null in that case. The call keeps receiving exactly that value. The new condition checks objects for null before it reads Count, so even if the control answered true for null, the handler would fall back to the default text instead of throwing.

When deletion is not possible, the command is hidden, and I still restore its caption. The navigate handler works differently here, because it leaves the text of a hidden command alone. For Delete I want no leftover number, since a hidden command with "Delete (3)" in its text could surface elsewhere if the shell uses one command object in several menus. Calling Save before the branch is safe, because it reads the text before this class has modified it.

That possible sharing also decides how long the saved Delete caption has to live. Each results control creates its own provider, so a second control gets a provider with fresh instance fields. If the Delete command is shared and still shows "Delete (3)" at that moment, the new provider would save this as the default and later show "Delete (3) (2)". A static deleteCaption avoids this, because the first text saved in the process is the one from before any count was added. Update handlers like these probably run only on the UI thread, so I add no locking.

I keep navigateCaption as an instance field, which matches the lifetime of the three fields it replaces. Making it static as well might be reasonable, but it would change when the navigate defaults are captured, and this task asks for no difference there. Both fields are readonly, since the holder object itself is never replaced.

Two assumptions still have to be checked in the running program. The first is that Delete acts on every object in the list handed to the update handler, because the number would mislead if some objects were skipped. The second is whether the "Standard" Delete command also appears in another menu. If it does, that menu could briefly show a number until the next update of this popup, and the shell's handling of such commands would need a look.

A test should drive the update handler with lists of one and three objects and an instance of another type, and compare the text after each step. It should also repeat the update for three objects, then make CanDeleteObjects return false, and expect the default text again. A second provider, created while the command still shows a number, should not treat that text as the default. For navigation, switching to data mode and back should give the two data strings first and then the original text and tooltip. The comment at the top of the class also needs to change, because it says that the navigate caption is the only state kept here.

@@ -2,9 +2,10 @@
  * Connects the shell commands of the find-object results popup to the results control. Initialize
  * registers Delete, ClearAll and NavigateToSource with their handlers, and adds an update-only
  * handler for SubObjectEdit. Each click handler forwards to the control, and each update handler
- * sets the command's visibility and enabled state from the control's Can... checks. The only state
- * kept here is the navigate command's own text and tooltip, captured once so its caption can
- * switch between data mode and the default.
+ * sets the command's visibility and enabled state from the control's Can... checks. The Delete
+ * caption also shows the number of selected objects when there are several. The only state kept
+ * here is the own text and tooltip of the Delete and navigate commands, captured once so that
+ * each caption can switch between its changed form and the default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
 	{
 		FindObjectResultsControl resultsControl;
 		/// <summary>
-		/// Set once the navigate command's first text and tooltip are captured and never reset, so
-		/// later data-mode captions can't overwrite the saved defaults.
+		/// The navigate command's own caption, saved before the first data-mode swap.
 		/// </summary>
-		bool navigateDefaultsSaved;
-		string navigateDefaultText;
-		string navigateDefaultToolTip;
+		readonly CommandCaption navigateCaption = new CommandCaption();
+		/// <summary>
+		/// The Delete command's own caption. It is static because the provider of a results control
+		/// opened later could otherwise save a text that already carries a count.
+		/// </summary>
+		static readonly CommandCaption deleteCaption = new CommandCaption();
 
 		public FindObjectResultsPopupProvider(FindObjectResultsControl resultsControl)
 			: base(typeof(FindObjectResultsControl), string.Empty, string.Empty)
@@ -51,7 +54,19 @@
 		{
 			// The instance is cast with as, so a selection that is not an IList<IDbObject> reaches
 			// CanDeleteObjects as null.
-			command.Visible = command.Enabled = resultsControl.CanDeleteObjects(instance as IList<IDbObject>);
+			IList<IDbObject> objects = instance as IList<IDbObject>;
+			command.Visible = command.Enabled = resultsControl.CanDeleteObjects(objects);
+
+			// The default text is restored even while hidden, so that no old count is left behind.
+			deleteCaption.Save(command);
+			if (command.Enabled && objects != null && objects.Count > 1)
+			{
+				deleteCaption.ShowCount(command, objects.Count);
+			}
+			else
+			{
+				deleteCaption.Restore(command);
+			}
 		}
 
 		private void Delete_Invoke(ICommand command, ref CommandStatus status, object instance)
@@ -87,12 +102,7 @@
 			{
 				// The defaults are captured before any data-mode swap, so switching back out of
 				// data mode restores the command's own text rather than the data caption.
-				if (!navigateDefaultsSaved)
-				{
-					navigateDefaultText = command.Text;
-					navigateDefaultToolTip = command.ToolTip;
-					navigateDefaultsSaved = true;
-				}
+				navigateCaption.Save(command);
 				if (resultsControl.SearchMode == ObjectSearchMode.Data)
 				{
 					command.Text = CommonServicesSR.NavigateToDataCmdText;
@@ -100,8 +110,7 @@
 				}
 				else
 				{
-					command.Text = navigateDefaultText;
-					command.ToolTip = navigateDefaultToolTip;
+					navigateCaption.Restore(command);
 				}
 			}
 		}
@@ -111,5 +120,38 @@
 			command.Visible = false;
 		}
 
+		/// <summary>
+		/// Remembers the text and tooltip a command has before this popup first changes them.
+		/// </summary>
+		private sealed class CommandCaption
+		{
+			bool saved;
+			string text;
+			string toolTip;
+
+			// Only the first call captures anything, so changed captions can't overwrite the defaults.
+			public void Save(ICommand command)
+			{
+				if (!saved)
+				{
+					text = command.Text;
+					toolTip = command.ToolTip;
+					saved = true;
+				}
+			}
+
+			public void Restore(ICommand command)
+			{
+				command.Text = text;
+				command.ToolTip = toolTip;
+			}
+
+			// Builds on the saved text, so repeated updates don't append one count to another.
+			public void ShowCount(ICommand command, int count)
+			{
+				command.Text = string.Format("{0} ({1})", text, count);
+			}
+		}
+
 	}
 }
